The row's display properties repeat their own rules. RowTotalString and RemainString each spell out the same digit grouping, absolute value and choice by sign, with casts that do nothing. CheckOrDoc and CheckOrDocDate each carry a copy of the check for a missing cheque number, and only a comment promises that the two agree. If one copy changes alone, a row could show a cheque number beside a document date. Please have each rule stated once, so the pairs cannot drift apart. Every displayed string must stay exactly as it is today, including for zero, fractions and blank cheque numbers.

Four getters here hold only two rules between them. RowTotalString and RemainString both ask whether a double is above zero, format it with the same all-# pattern, and wrap the result in sign text. CheckOrDoc and CheckOrDocDate both ask whether ChekNo is null, empty or whitespace, then pick the cheque value or the document value. Each rule is written out in full in both of its places, so anyone changing one has to remember the other.

The cheque pair worries me more. The comment in CheckOrDocDate says the number and the date always come from the same source because the test is the same as in CheckOrDoc. That is true today only because two long conditions happen to match character for character. If somebody later decides that another kind of value also counts as no cheque and touches one getter, the row pairs a document with a cheque date, or the reverse, and nothing fails loudly. I want that comment to be true by construction.

For that I put the test in a private HasChekNo and let both getters choose on it. The condition is the exact negation of the present one: not null or empty, and a trimmed length other than zero. The order of the two halves matters, since Trim must not run on null, so the remark about that moves to where the test now lives. string.IsNullOrWhiteSpace would be shorter, but it ties the class to a framework version I would first have to check, and with a single copy of the test the gain is small.

For the amounts, the smaller step would be to share just the digit formatting and leave an if/else in each getter. That still leaves the less obvious half of the rule duplicated, namely that zero goes with the negatives. So FormatBySign takes the amount and two patterns, one for values above zero and one for everything else. RowTotalString passes "{0} +" and "- {0}"; RemainString passes "{0}" and "- ({0})". What differs between the two properties is then all that remains in them.

I also consider .NET's own sectioned numeric formats, where one format string carries separate parts for positive, negative and zero. They look made for this, but they change a result: a positive value that rounds to zero is formatted by the zero section. A total of 0.4 gives " +" today, because the comparison sees the unrounded number, and it would turn into the zero text instead. Comparing the raw amount inside the helper keeps the present outcome.

Taking the absolute value before the sign is examined is harmless. For an amount above zero Math.Abs returns the same number, and the other branch already applies it. The casts to double can go: Remain is declared as a double, and the helper's parameter is a double, so the amount reaches the comparison and the formatting in the same type as now. Formatting still uses the current culture, as the plain ToString call does, so the grouping character does not change either.

Some values, assuming a culture that groups with commas. A RowTotal of 1300 gives "1,300 +" under the present lines; under the new ones the digits are "1,300", the first pattern is chosen, and the text is again "1,300 +". A Remain of -40 gives "- (40)" both ways. Zero produces no digits at all with this format, so RowTotalString stays at "- " and RemainString at "- ()". Those look odd, but changing them is a separate decision that report readers would notice, so I leave them alone.

On the cheque side, take a ChekNo of two spaces and a RowDocument of "77". Today the trimmed length is zero, so CheckOrDoc returns "77" with three spaces on each side and CheckOrDocDate returns the row date. With HasChekNo answering false, both getters take the same document branch. The whitespace case is a real one: the code that merges rows joins ChekNo values with Environment.NewLine, so two empty numbers become a bare line break, which must still count as missing.

Both helpers are private methods and not properties. BaseConverter fills the object from a DataRow through FillBy, which probably matches columns to members by name, and a new property could end up in that matching. A method should stay out of it. Nothing public changes name or type, so the merging code and any report bound to these strings need no adjustment.

A test should pin the strings themselves: RowTotalString and RemainString for 1300, -250, 0 and 0.4, and CheckOrDoc together with CheckOrDocDate for a null, an empty, a line-break-only and a real cheque number. Checking the last two properties side by side on the same row matters most, since their agreement is the promise being protected. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -215,14 +215,10 @@
         {
             get
             {
-                // A positive total prints grouped with a trailing sign, so 1300 shows as "1,300
-                // +". Zero or negative prints a leading "- " and the absolute value, so -250 shows
-                // as "- 250". With this all-# format, zero shows as just "- ", and fractions round
-                // to whole units.
-                if ((double)this.RowTotal > 0)
-                    return ((double)this.RowTotal).ToString("###,###,###") + " +";
-                else
-                    return "- " + Math.Abs((double)this.RowTotal).ToString("###,###,###");
+                // A positive total prints with a trailing sign, so 1300 shows as "1,300 +". Zero
+                // or negative prints a leading "- ", so -250 shows as "- 250" and zero shows as
+                // just "- ".
+                return FormatBySign(this.RowTotal, "{0} +", "- {0}");
             }
         }
 
@@ -241,10 +237,7 @@
                 // Positive values print without a sign, so 1300 shows as "1,300". Zero or negative
                 // values print wrapped as "- (x)", so -40 shows as "- (40)" and zero shows as "-
                 // ()".
-                if ((double)this.Remain > 0)
-                    return ((double)this.Remain).ToString("###,###,###");
-                else
-                    return "- (" + Math.Abs((double)this.Remain).ToString("###,###,###") + ")";
+                return FormatBySign(this.Remain, "{0}", "- ({0})");
             }
         }
         
@@ -272,17 +265,22 @@
             internal set { this.checkId = value; }
         }
 
+        /// <summary>
+        /// A cheque number that is null, empty or only whitespace counts as missing.
+        /// IsNullOrEmpty runs first, so Trim is never called on null.
+        /// </summary>
+        private bool HasChekNo()
+        {
+            return !string.IsNullOrEmpty(this.ChekNo) && this.ChekNo.Trim().Length != 0;
+        }
+
         public string CheckOrDoc
         {
             get
             {
-                // IsNullOrEmpty runs first, so Trim is never called on null. A cheque number that
-                // is blank or only whitespace counts as missing, and then the document is shown
-                // padded with three spaces on each side.
-                if (string.IsNullOrEmpty(this.ChekNo) || this.ChekNo.Trim().Length == 0)
-                    return string.Format("   {0}   ", this.RowDocument);
-                else
-                    return this.ChekNo;
+                // When the cheque number is missing, the document is shown padded with three
+                // spaces on each side.
+                return this.HasChekNo() ? this.ChekNo : string.Format("   {0}   ", this.RowDocument);
             }
         }
 
@@ -293,11 +291,20 @@
                 // Uses the same missing-cheque test as CheckOrDoc, so the number and the date
                 // shown always come from the same source: the row date for a document, the cheque
                 // date otherwise.
-                if (string.IsNullOrEmpty(this.ChekNo) || this.ChekNo.Trim().Length == 0)
-                    return (string)this.RowDateHS;
-                else
-                    return (string)this.CheckDateHS;
-            }
+                return this.HasChekNo() ? (string)this.CheckDateHS : (string)this.RowDateHS;
+            }
+        }
+
+        /// <summary>
+        /// Groups the digits of the absolute value and puts them into the pattern chosen by sign.
+        /// Only amounts above zero take positivePattern; zero and negative amounts take
+        /// otherPattern. With this all-# format, zero gives no digits at all, and fractions round
+        /// to whole units.
+        /// </summary>
+        private static string FormatBySign(double amount, string positivePattern, string otherPattern)
+        {
+            string digits = Math.Abs(amount).ToString("###,###,###");
+            return string.Format(amount > 0 ? positivePattern : otherPattern, digits);
         }
 
         public static T1ANDCheckRows BaseConverter(DataRow dr)
